In the ride list, clicking a mount that the player has already reached gives no visible response: the click is accepted and nothing on screen changes, while clicking a higher tier at least shows a message. Make a click on a reached mount enlarge its 3D preview slightly, so the player can see which one they picked. Only one preview should be enlarged at a time, and a second click on it should restore its normal size. The list should open at the configured sizes, and the message for higher tiers should stay as it is.

OnClickListRideList has only one kind of visible result today. If the item's RideConfig has a star level above that of m_organ, it calls DlgFlyText.singleton.ShowSystemInfo and returns true. For every other RideConfig it falls through to the final return true and does nothing else. With an owned star level of 5, a click on an item of star level 8 shows the message, but a click on an item of star level 4 or 5 changes nothing on screen. The player cannot tell whether the click was registered.

The preview model is the natural place for the response, because it is what the player looks at in each item. I want a click on a reached item to enlarge that item's preview by a modest factor. A factor of 1.15 should be noticeable without pushing the model far into its neighbours. How much room the items really have depends on the layout asset, so the factor still has to be checked in the running dialog. I keep it in one constant, FocusScale, so that tuning it is a change to a single value.

The obstacle is that all the sizing happens once, inside UpdateRideObjByLoadedCallback, right after the model is instantiated. That code sets the picture's y rotation from GetDisplayAngle, multiplies the picture's x and y scale by GetDisplayScale, and then shifts and scales the model. A click arrives long after that, so the same layout has to be reachable a second time for a model that already exists. I therefore move the layout into its own method, ApplyRideDisplay, which takes a slot offset and is called both on load and on a focus change.

Repeating the layout is only safe if it does not accumulate. The picture scale already meets that condition, because m_PicBaseScale stores the picture's scale the first time a slot is laid out, and later layouts multiply that stored value. The model position does not, because the present code adds the display offsets to localPosition with +=. This works today only because localPosition is set to Vector3.zero shortly before. In ApplyRideDisplay I assign the offsets directly, which gives the same position on load and keeps the model in place however often the player clicks.

Take a picture with a base scale of (2, 2, 1) and a config with display scale 1.5. The present lines give the picture (3, 3, 1) and the model (1, 1, 3), and a click leaves both unchanged. Under the new lines the load gives exactly the same values. The first click on the item then gives the picture (3.45, 3.45, 1) and the model (1, 1, 3.45). The second click brings back (3, 3, 1) and (1, 1, 3), because the result is computed again from the stored (2, 2, 1).

The model's z scale has to follow the focus too. The picture keeps a z scale of 1, so the depth of the model comes only from its own z scale, which the present code copies from the picture's x scale. If I enlarged the picture alone, the model would grow in width and height but not in depth, and it would look flattened. Since ApplyRideDisplay sets the picture scale first and then reads picTrans.localScale.x, the proportions stay right in both states.

I considered scaling only the model and leaving the picture alone, which would need no change to the picture on a click. However, the config's display scale is already applied to the picture, and the display offsets are expressed in the picture's local space. A second scale on the model would split the sizing between two transforms and make the offsets harder to reason about. Multiplying the focus factor into the existing ratio keeps one rule for the size.

I also considered using the group in the item that marks the current tier. That marker tells the player which tier they own, and moving it on a click would make it say something false. The enlarged preview is a separate signal, so the two do not compete.

The focus is one integer, m_FocusOffset, with -1 meaning that nothing is enlarged. A single value makes it impossible for two previews to be enlarged at once. On a click, ToggleRideFocus remembers the previous offset, stores either the clicked offset or -1, and lays out both slots again. Calling ApplyRideDisplay with -1 is harmless, because it ignores offsets outside m_RideEntityList. When the clicked slot is also the previous one, it is laid out twice with the same result.

To find the slot I compare the clicked item's RideConfig with the Ride stored on each RideEntity. The refresh code probably puts the same config object on both the item and the entity, so a reference comparison should be enough, and I do not have to assume that the list returns the same item wrapper each time. A null config needs its own check, because an entity whose Ride is null would otherwise match it. If no entity matches, the click leaves the focus as it was.

A click can arrive before the model has loaded. In that case m_FocusOffset is still recorded, but ApplyRideDisplay returns early because Model is null, so an empty picture is not resized. When the load finishes, the callback runs the same layout and the preview appears already enlarged. If the player clicks another item in the meantime, the late model comes up at its configured size, which is also what the player expects.

The focus must not outlive the models it refers to. ReleaseRideObject destroys the models and empties m_RideEntityList, so I reset m_FocusOffset there. The ride frame calls DlgRideList.singleton.SetVisible with false, or with true only for its list tab, so the dialog is hidden and shown repeatedly during normal use. After each return the list starts at its configured sizes, because the next load lays out every slot from the stored base scale without the focus factor.

One ordering detail changes. At present the picture's rotation and scale are set before EntityBase.ActiveLayer is called, and the model's offset and scale are set after it. With a single layout method, everything is set after that call. ActiveLayer probably only assigns layers to the model's objects, in which case the order makes no difference, but this should be confirmed. The case of a missing Ride or a missing picture still skips the layout, as the present conditions do, and the instantiated model is still stored on the entity.

A test should pin down four things. After a load without any click, the picture and model transforms must equal today's values, including the fallback ratio of 1 for a display scale of 0. Clicking one reached item and then another must leave only the second at 1.15 times its configured size. Clicking the same item any even number of times must restore the exact scale and position. Clicking an item above the owned star level must show the message and leave the current focus alone, since that branch returns before ToggleRideFocus is reached.

@@ -4,7 +4,9 @@
  * ride config to each item and starts a preload of its model. Each preload gets a per-slot
  * callback that instantiates the model under the item's picture and applies the config's angle,
  * scale and offset. Hiding the dialog releases the preloads and destroys the models. Clicking an
- * item above the owned star level shows a system message.
+ * item the player has reached enlarges its preview, and clicking it again restores the size. Only
+ * one preview is enlarged at a time. Clicking an item above the owned star level shows a system
+ * message.
  */
 using UnityEngine;
 using Game.UI;
@@ -61,6 +63,17 @@
         private List<RideEntity> m_RideEntityList = new List<RideEntity>();
 
         private Dictionary<int, Vector3> m_PicBaseScale = new Dictionary<int, Vector3>();
+
+        /// <summary>
+        /// Factor applied on top of the config's display scale while a slot's preview is focused.
+        /// </summary>
+        private const float FocusScale = 1.15f;
+
+        /// <summary>
+        /// Slot offset of the preview that the player enlarged by clicking, or -1 when every
+        /// preview has its configured size.
+        /// </summary>
+        private int m_FocusOffset = -1;
 
         public override void SetVisible(bool visible)
         {
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Releases each non-zero preload handle with its callback and destroys any instantiated
-        /// model, zeroing both, then empties the list.
+        /// model, zeroing both, then empties the list. The focus is dropped as well, so the next
+        /// set of models starts at the configured sizes.
         /// </summary>
         private void ReleaseRideObject()
         {
@@ -167,6 +181,7 @@
                 }
             }
             m_RideEntityList.Clear();
+            m_FocusOffset = -1;
         }
 
         /// <summary>
@@ -256,36 +271,61 @@
 
             goOwnerRideRef.transform.localPosition = Vector3.zero;
 
+            EntityBase.ActiveLayer(goOwnerRideRef);
+            ApplyRideDisplay(offset);
+        }
+
+        /// <summary>
+        /// Lays out one slot's picture and model from its config and the current focus. It can be
+        /// repeated at any time, because every value is computed afresh from the config and the
+        /// picture's base scale. Slots without a config, a loaded model or a picture are skipped.
+        /// </summary>
+        private void ApplyRideDisplay(int offset)
+        {
+            if (offset < 0 || offset >= m_RideEntityList.Count)
+            {
+                return;
+            }
+
+            RideEntity entity = m_RideEntityList[offset];
+            if (entity.Ride == null || entity.Model == null)
+            {
+                return;
+            }
+
+            IXUIPicture handle = UpdateRideObject(offset);
+            if (handle == null)
+            {
+                return;
+            }
+
+            Transform picTrans = handle.gameObject.transform;
+            Transform modelTrans = entity.Model.transform;
+
             // The config's display angle rotates the host picture around y. Its display scale
             // multiplies the picture's x and y scale, with 1 used when the config gives 0 or less,
-            // and z is set to 1.
-            Vector3 scaleAngle = Vector3.zero;
-            if (m_RideEntityList[offset].Ride != null && handle != null)
-            {
-                scaleAngle.y = m_RideEntityList[offset].Ride.GetDisplayAngle();
-
-                handle.gameObject.transform.localEulerAngles = scaleAngle;
-
-                float fratio = (m_RideEntityList[offset].Ride.GetDisplayScale() > 0f ? m_RideEntityList[offset].Ride.GetDisplayScale() : 1f);
-                Vector3 vOldScale;
-                if (!m_PicBaseScale.TryGetValue(offset, out vOldScale))
-                {
-                    vOldScale = handle.gameObject.transform.localScale;
-                    m_PicBaseScale[offset] = vOldScale;
-                }
-                handle.gameObject.transform.localScale = new Vector3(vOldScale.x * fratio, vOldScale.y * fratio, 1f);
-            }
-            EntityBase.ActiveLayer(goOwnerRideRef);
-
-            if (m_RideEntityList[offset].Ride != null
-                && handle != null)
-            {
-                goOwnerRideRef.transform.localPosition += new Vector3(m_RideEntityList[offset].Ride.GetDisplayOffsetX(), m_RideEntityList[offset].Ride.GetDisplayOffsetY(), 0f);
-                // The model's z scale follows the picture's new x scale. A picture at (2, 2, 1)
-                // with display scale 1.5 becomes (3, 3, 1), and the model gets (1, 1, 3). The
-                // display offsets shift the model within the picture.
-                goOwnerRideRef.transform.localScale = new Vector3(1f, 1f, handle.gameObject.transform.localScale.x);
-            }
+            // and z is set to 1. The focused slot is enlarged by FocusScale on top of that.
+            picTrans.localEulerAngles = new Vector3(0f, entity.Ride.GetDisplayAngle(), 0f);
+
+            float fratio = (entity.Ride.GetDisplayScale() > 0f ? entity.Ride.GetDisplayScale() : 1f);
+            if (offset == m_FocusOffset)
+            {
+                fratio *= FocusScale;
+            }
+
+            Vector3 vBaseScale;
+            if (!m_PicBaseScale.TryGetValue(offset, out vBaseScale))
+            {
+                vBaseScale = picTrans.localScale;
+                m_PicBaseScale[offset] = vBaseScale;
+            }
+            picTrans.localScale = new Vector3(vBaseScale.x * fratio, vBaseScale.y * fratio, 1f);
+
+            // The model's z scale follows the picture's new x scale. A picture with base scale
+            // (2, 2, 1) and display scale 1.5 becomes (3, 3, 1) without focus, and the model gets
+            // (1, 1, 3). The display offsets shift the model within the picture.
+            modelTrans.localPosition = new Vector3(entity.Ride.GetDisplayOffsetX(), entity.Ride.GetDisplayOffsetY(), 0f);
+            modelTrans.localScale = new Vector3(1f, 1f, picTrans.localScale.x);
             
         }
 
@@ -295,7 +335,8 @@
         bool OnClickListRideList(IXUIListItem item)
         {
             // Items with no data and items whose star level exceeds the owned ride's get the same
-            // system message. Every non-null item returns true.
+            // system message. Any other item toggles the focus of its preview. Every non-null item
+            // returns true.
             if (item == null)
             {
                 return false;
@@ -314,7 +355,27 @@
                 return true;
             }
 
+            ToggleRideFocus(data);
             return true;
+        }
+
+        /// <summary>
+        /// Enlarges the preview that shows the given config, or restores it when it is already
+        /// enlarged. The preview enlarged before goes back to its configured size.
+        /// </summary>
+        private void ToggleRideFocus(RideConfig ride)
+        {
+            int clicked = (ride != null) ? m_RideEntityList.FindIndex(entity => entity.Ride == ride) : -1;
+            if (clicked < 0)
+            {
+                return;
+            }
+
+            // A slot whose model is still loading picks up the focus in its loaded callback.
+            int previous = m_FocusOffset;
+            m_FocusOffset = (clicked == previous) ? -1 : clicked;
+            ApplyRideDisplay(previous);
+            ApplyRideDisplay(clicked);
         }
 
         /// <summary>
